Event items can contradict themselves in the editor. When an event's further names and its descriptions do not match in number, its main code can be labelled a fault while the description of that same code is labelled a warning, or the other way round. A translator then cannot tell which texts belong together. We want one decision for the whole event, so that a code and its description always have the same type and matching captions. Events whose lists already agree should look as they do today, and the number, order and contents of rows should stay the same.

The event mapping produces rows that belong in pairs: a code and the description of that code. The main name is the code at position 0 and `Descriptions[0]` describes it; `Names[0]` is the code at position 1 and goes with `Descriptions[1]`, and so on. I call each such position a port. The type of a row, and the caption that follows from it, should be a property of the port, but today each row works it out for itself.

The trouble is in the singleton flag given to `GetItemType`. It only matters at position 0, where it chooses between a warning for an event that stands alone and a fault for one that has company. The main name passes `item.Names == null || item.Names.Count < 1`, so it looks only at the names. The first description passes `item.Descriptions.Count <= 1`, so it looks only at the descriptions. These are two different answers to one question: does this event have more than one port?

As long as the lists match, the answers match too. With two names and three descriptions, the main name sees further names and becomes a fault, and the first description sees several descriptions and becomes a fault as well. With no further names and one description, both become warnings. The existing comment on the loop says that the number of contents might differ, though, so uneven lists are an expected input and not a corrupt one.

Take an event with one further name and one description. Today the main name gets `GetItemType(0, false)`, a `FaultEvent` with the fault code caption. The description gets `GetItemType(0, true)`, a `WarningEvent` with the warning description caption. `Names[0]` at position 1 is also a `WarningEvent`. The translator sees a fault code, a warning description and a warning code, and the natural reading is that the description belongs to the second code. It does not; it sits at position 0 with the main name.

The reverse case is an event whose `Names` is null but which has two descriptions. Today the main name is a `WarningEvent`, `Descriptions[0]` is a `FaultEvent` and `Descriptions[1]` is a `WarningEvent`. Here the warning code appears to go with the second description, while the fault description has no fault code at all.

The cure is to count ports once, over both lists, and to let every row take its type from its port. The main name always exists at this point, because the method has already returned for an empty one, so there is at least one port. Further names add one port each. If the descriptions reach further than that, their count decides. That gives the larger of one plus the number of names and the number of descriptions, with a null list adding nothing.

For the first example the count is the larger of 2 and 1, so 2. Port 0 is a fault and port 1 a warning, and the rows become fault code, fault description, warning code. For the second example the count is the larger of 1 and 2, again 2, and the rows become fault code, fault description, warning description. In both cases the pair at position 0 now agrees, and position 1 keeps the type it has today.

A smaller fix would be to compute one boolean and pass it to both existing calls. That would correct the labels, but the name and description branches would still each call `GetItemType` and still each pass a counter and a type side by side to the caption helpers. The disagreement arises precisely because related values are worked out separately. I prefer a small private `EventPort` that carries the index and the type together, so that `GetCodeText` and `GetDescriptioText` receive one value and cannot be handed a mismatched pair.

Having the ports as a list also simplifies the loop. At present it is a `while (true)` whose only exit is a flag reset on each pass, and it needs one further pass that finds nothing in order to stop. Both lists are read by consecutive index, so the port count is exactly the point beyond which neither has an entry. Walking over the ports visits the same positions without the flag, and the long explanation of how the loop ends is no longer needed.

The order of rows must not move. Within a position the name is added before the description, and position 0 adds only a description, because the main name has already been added above. I keep the two checks in that sequence and keep the condition that the index is above 0 before `Names` is read, since the index into `Names` is one behind. With two names and three descriptions the sequence is still desc0, then name0 and desc1, then name1 and desc2.

The number in generic captions needs the same care. Both helpers format `counter - 1`, so position 2 is shown as number 1. I move that subtraction into `EventPort` as the event number, so that the code and description captions share it. Position 2 still gives 1 and position 3 still gives 2, and the formatting keeps the invariant culture. The translated strings requested for each type remain the same ones.

For callers the shape of the result is unchanged. The editor view model maps an item through this class, checks the result for null and disposes the mapper; none of that is affected, because the signatures of the public members stay as they are. What a caller can notice is the type and caption of position 0 when the lists are uneven: the main name when there are no further names but several descriptions, and the first description when there are further names but at most one description. If some view groups or colours rows by `TextItemType`, it will probably benefit, but that still has to be checked.

Some edge cases follow directly from the count. Null or empty lists on both sides give one port and a lone warning code, as now. Further names without any description give a fault main name followed by the names, also as now, since no description row exists to disagree. More names than descriptions simply leaves the later ports without a description row, because each list is checked on its own.

Tests should pin the two uneven examples by type and caption, and assert that the main name and the first description share a type in each. A third test with two names and three descriptions should fix the full row order and the generic number 1 on both rows of the third port, and a fourth should cover the lone event with one description, where both rows are warnings. Together these cover every way the port count can be reached and guard the cases that must not change.

@@ -116,11 +116,12 @@
             // Event items don't really have anything like a group identifier, the main name is the header.
             string eventItemHeader = item.MainName.Original;
 
-            // Localize main name.
-            TextItemType mainNameItemType = GetItemType(0, item.Names == null || item.Names.Count < 1);
-            // The main name is code row 0. It becomes a warning when there are no further names,
-            // otherwise a fault, and further names then continue from counter 1.
-            textViewModels.Add(new TextViewModel(item.MainName.Id, mainNameItemType, this.GetCodeText(0, mainNameItemType), item.MainName.Original, item.MainName.Translated, eventItemHeader));
+            // The ports are typed once for the whole event, so the code and the description of a port always agree.
+            List<EventPort> ports = GetEventPorts(item);
+
+            // Localize main name. It is the code of the first port, and there is always at least one port.
+            EventPort mainPort = ports[0];
+            textViewModels.Add(new TextViewModel(item.MainName.Id, mainPort.ItemType, this.GetCodeText(mainPort), item.MainName.Original, item.MainName.Translated, eventItemHeader));
 
             // Check if we have help.
             if (!item.Help.IsEmpty())
@@ -130,86 +131,125 @@
                 textViewModels.Add(new TextViewModel(item.Help.Id, TextItemType.GenericEvent, this.localizationProvider.GetTranslation(TranslationConstants.Field_Help), item.Help.Original, item.Help.Translated, eventItemHeader));
             }
 
-            // Loop as long as we have contents to localize for warning, event and fault. The number of contents might differ.
-            int counter = 0;
-            // Names[k] is paired with counter k + 1 and Descriptions[k] with counter k, so counter
-            // 0 adds only the first description. Example: with 2 names and 3 descriptions, counter
-            // 0 adds desc0, counter 1 adds name0 and desc1, counter 2 adds name1 and desc2, and
-            // counter 3 adds nothing and ends the loop.
-            while (true)
-            {
-                // This must be reset on every pass, because it is the only exit from the loop. The
-                // loop ends at the first counter after 0 where neither list has an entry left.
-                bool localized = false;
+            // Add the remaining contents port by port. The number of names and descriptions might differ,
+            // so each list is checked on its own.
+            // Names[k] belongs to port k + 1 and Descriptions[k] to port k, so port 0 adds only the
+            // first description. Example: with 2 names and 3 descriptions, port 0 adds desc0, port 1
+            // adds name0 and desc1, and port 2 adds name1 and desc2.
+            foreach (EventPort port in ports)
+            {
                 // Check if we have something to localize for the name.
-                if (counter > 0 && item.Names != null && (counter - 1) < item.Names.Count)
-                {
-                    Translation nameTranslation = item.Names[counter - 1];
-                    // Counter is at least 1 here, so the singleton flag has no effect on the type.
-                    // Name0 is always a warning and later names are generic.
-                    TextItemType nameItemType = GetItemType(counter, item.Names.Count < 1);
-                    textViewModels.Add(new TextViewModel(nameTranslation.Id, nameItemType, this.GetCodeText(counter, nameItemType), nameTranslation.Original, nameTranslation.Translated, eventItemHeader));
-                    localized = true;
+                if (port.Index > 0 && item.Names != null && (port.Index - 1) < item.Names.Count)
+                {
+                    // Port 0 uses the main name, so the further names are one behind the port index.
+                    Translation nameTranslation = item.Names[port.Index - 1];
+                    textViewModels.Add(new TextViewModel(nameTranslation.Id, port.ItemType, this.GetCodeText(port), nameTranslation.Original, nameTranslation.Translated, eventItemHeader));
                 }
 
                 // Check if we have something to localize for the description.
-                if (item.Descriptions != null && counter < item.Descriptions.Count)
-                {
-                    Translation descriptionTranslation = item.Descriptions[counter];
-                    // Descriptions use Count <= 1 as the singleton test. A lone description at
-                    // counter 0 is a warning, while several descriptions make the first one a
-                    // fault.
-                    TextItemType descriptionItemType = GetItemType(counter, item.Descriptions.Count <= 1);
-                    textViewModels.Add(new TextViewModel(descriptionTranslation.Id, descriptionItemType, this.GetDescriptioText(counter, descriptionItemType), descriptionTranslation.Original, descriptionTranslation.Translated, eventItemHeader));
-                    localized = true;
-                }
-
-                // No point in continuing if there is nothing more to localize.
-                if (!localized && counter > 0)
-                    break;
-                counter++;
+                if (item.Descriptions != null && port.Index < item.Descriptions.Count)
+                {
+                    Translation descriptionTranslation = item.Descriptions[port.Index];
+                    textViewModels.Add(new TextViewModel(descriptionTranslation.Id, port.ItemType, this.GetDescriptioText(port), descriptionTranslation.Original, descriptionTranslation.Translated, eventItemHeader));
+                }
             }
 
             return textViewModels;
         }
 
         /// <summary>
-        /// Row 0 is a warning when it is alone and a fault otherwise. Row 1 is always a warning,
-        /// and every higher row is a generic event.
-        /// </summary>
-        private static TextItemType GetItemType(int counter, bool singleton)
-        {
-            if (counter == 0)
-            {
-                if (singleton)
+        /// Port 0 is a warning when the event has no other port and a fault otherwise. Port 1 is
+        /// always a warning, and every higher port is a generic event.
+        /// </summary>
+        private static TextItemType GetItemType(int index, int portCount)
+        {
+            if (index == 0)
+            {
+                if (portCount > 1)
+                    return TextItemType.FaultEvent;
+                else
                     return TextItemType.WarningEvent;
-                else
-                    return TextItemType.FaultEvent;
-            }
-
-            if (counter == 1)
+            }
+
+            if (index == 1)
                 return TextItemType.WarningEvent;
             return TextItemType.GenericEvent;
         }
 
-        private string GetDescriptioText(int counter, TextItemType itemType)
-        {
-            if (itemType == TextItemType.WarningEvent)
+        /// <summary>
+        /// Lists the ports of an event in order. Port 0 holds the main name and the first description,
+        /// and each further name or description belongs to the next port. The list that reaches
+        /// further decides the number of ports.
+        /// </summary>
+        private static List<EventPort> GetEventPorts(EventLocalizableItem item)
+        {
+            // The main name is required to exist, so an event has at least one port.
+            int portCount = 1;
+            if (item.Names != null)
+                portCount += item.Names.Count;
+
+            if (item.Descriptions != null)
+                portCount = Math.Max(portCount, item.Descriptions.Count);
+
+            List<EventPort> ports = new List<EventPort>(portCount);
+            for (int index = 0; index < portCount; index++)
+            {
+                ports.Add(new EventPort(index, GetItemType(index, portCount)));
+            }
+
+            return ports;
+        }
+
+        private string GetDescriptioText(EventPort port)
+        {
+            if (port.ItemType == TextItemType.WarningEvent)
                 return this.localizationProvider.GetTranslation(TranslationConstants.Field_Description_Warning);
-            else if (itemType == TextItemType.FaultEvent)
+            else if (port.ItemType == TextItemType.FaultEvent)
                 return this.localizationProvider.GetTranslation(TranslationConstants.Field_Description_Fault);
             else
-                return string.Format(CultureInfo.InvariantCulture, this.localizationProvider.GetTranslation(TranslationConstants.Field_Description_Event), counter - 1);
-        }
-
-        private string GetCodeText(int counter, TextItemType itemType)
-        {
-            if (itemType == TextItemType.WarningEvent)
+                return string.Format(CultureInfo.InvariantCulture, this.localizationProvider.GetTranslation(TranslationConstants.Field_Description_Event), port.EventNumber);
+        }
+
+        private string GetCodeText(EventPort port)
+        {
+            if (port.ItemType == TextItemType.WarningEvent)
                 return this.localizationProvider.GetTranslation(TranslationConstants.Field_Code_Warning);
-            else if (itemType == TextItemType.FaultEvent)
+            else if (port.ItemType == TextItemType.FaultEvent)
                 return this.localizationProvider.GetTranslation(TranslationConstants.Field_Code_Fault);
             else
-                return string.Format(CultureInfo.InvariantCulture, this.localizationProvider.GetTranslation(TranslationConstants.Field_Code_Event), counter - 1);
+                return string.Format(CultureInfo.InvariantCulture, this.localizationProvider.GetTranslation(TranslationConstants.Field_Code_Event), port.EventNumber);
+        }
+
+        /// <summary>
+        /// One port of an event. The code row and the description row of a port both take their type
+        /// and number from here.
+        /// </summary>
+        private sealed class EventPort
+        {
+            public EventPort(int index, TextItemType itemType)
+            {
+                this.Index = index;
+                this.ItemType = itemType;
+            }
+
+            /// <summary>
+            /// Zero-based position of the port in the event.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Fault, warning or generic event, decided from the number of ports in the whole event.
+            /// </summary>
+            public TextItemType ItemType { get; }
+
+            /// <summary>
+            /// Number shown in the captions of a generic event. The first two ports have captions
+            /// without a number, so the port with index 2 is number 1.
+            /// </summary>
+            public int EventNumber
+            {
+                get { return this.Index - 1; }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
